Duration on the Destroy After Time component can be set, but the value is thrown away. Every object lives for 1 second after a start, an activation or a timer reset, whatever was configured. Make Duration decide that lifetime, and make it readable as well. A change made during the countdown should take effect at once and still count the time already passed. A time passed to ForceDestroyTime must keep priority over later Duration changes until the next start, activation or reset. Objects that never set Duration should keep their 1 second.

The `Duration` property has an empty setter, so an assignment compiles, runs and changes nothing. There is no getter either, so a caller cannot discover that the value was lost. The lifetime that really applies is the literal 1 passed to `InvokeOnce` in `OnStart`, `OnActivate` and `ResetTimer`. A component that exists to destroy an object after a time therefore has no working way to configure that time, except calling `ForceDestroyTime` after the countdown has been scheduled.

A small example shows the effect. Suppose `Duration` is set to 5 before the start and `World.DeltaTime` is 0.25 on every update. `OnStart` schedules `SelfDestruct` with a delay of 1, and `OnUpdate` subtracts 0.25 each time. After the fourth update `invokeDelay` is 0, the test `invokeDelay > 0f` fails, and the scheduled call goes ahead after 1 second instead of 5.

The minimum would be to store the value and pass it in place of the three literals. That fixes the case where `Duration` is set before the countdown begins, but a value set afterwards would still be ignored until the next activation or reset. For a public setter that is only half an answer, because the result would depend on whether the assignment comes before or after `OnStart`. I want the setter to reach a countdown that is already running.

The present countdown makes this awkward, because `invokeDelay` is reduced in place and the time already passed is not kept anywhere. I could shift the remainder by the difference between the new and the old duration. That breaks for an infinite duration, which is a natural way to say that an object should stay for now: going from infinity back to 5 would compute infinity minus infinity, which is NaN. Since NaN is not greater than 0, the object would be destroyed on the next update.

So I keep the delay fixed and count upwards in a separate `invokeElapsed` field. `OnUpdate` adds `World.DeltaTime` to it and returns while it is less than `invokeDelay`. `InvokeOnce` resets it to 0, so every newly scheduled call starts counting afresh. The setter then only has to write the new value into `invokeDelay`, and the time already passed counts without further arithmetic.

With the same example, `Duration` at 5 and steps of 0.25, `invokeElapsed` reaches 5 on the twentieth update, the comparison 5 < 5 is false, and the call runs. If `Duration` is changed to 3 after eight updates, 2 seconds have passed and the call runs four updates later. If it is changed to 1.5 at that point instead, the next update brings the elapsed time to 2.25, which is already past the limit, so the object goes on that update. I think that is the right reading of a lifetime shorter than the current age.

`ForceDestroyTime` needs protection from this. `CharacterComponent` passes it the current clip length of its go-to marker's animator, and a later assignment to `Duration` must not overwrite that time. A `followsDuration` flag records which kind of countdown is pending: `ForceDestroyTime` clears it, and the setter touches `invokeDelay` only while it is set. With a forced time of 2.5 and `Duration` set to 5 afterwards, the call still runs on the tenth update of 0.25 seconds.

Start, activation and reset all mean the same thing, namely a full lifetime from now, so they share one private method, `StartLifetime`. It sets the flag and schedules `SelfDestruct` with `duration`. These three already replace a forced time with the 1 second delay, because each of them calls `InvokeOnce`, so returning to `Duration` there follows the existing order of precedence. `ResetTimer` keeps its `InvokeStop` call before scheduling, which leaves its comment true.

The backing field starts at 1, so an object that never sets `Duration` keeps the lifetime it has now. Objects that do set it will live for a different time, which is the purpose of the work. It is still worth checking whether any scene data or prefab carries a `Duration` that nobody noticed being ignored, since such a value would probably begin to apply.

The boundary cases stay as they are. A delay of zero or less still leads to the call on the next update, because the elapsed time is not below it, and a NaN delay also falls through the comparison as before. Adding up steps may round differently from subtracting them, so for step sizes that a float cannot represent exactly the call could move by one update. I accept that, because the timing already depends on the frame length. Assigning `Duration` when nothing is pending is harmless, since the next `InvokeOnce` overwrites `invokeDelay`.

Tests should drive `OnUpdate` with a fixed `World.DeltaTime` of 0.25, which is exact in binary. They should pin the default of 1 second, a `Duration` of 5 set before the start, and values raised and lowered in the middle of the countdown, including one below the elapsed time. Another case should set `Duration` after `ForceDestroyTime` and expect the forced time to hold, then call `ResetTimer` and expect a full `Duration` from that moment. A last one should go from an infinite duration to a finite one, because that case decided how the time is counted.

@@ -10,7 +10,30 @@
     {
         EventHandler<EventArgs> destroyEvent;
 
-        public float Duration { set {} }
+        // Lifetime in seconds of the world's time; 1 unless it is set.
+        float duration = 1f;
+
+        // True while the scheduled SelfDestruct counts towards duration,
+        // false once ForceDestroyTime has given it a time of its own.
+        bool followsDuration;
+
+        /// <summary>
+        /// Seconds of the world's time from a start, an activation or a reset to the destruction
+        /// of the object. Changing it during the countdown keeps the time already passed, so a value
+        /// at or below that time destroys the object on the next update. A time given by
+        /// ForceDestroyTime is left alone.
+        /// </summary>
+        public float Duration
+        {
+            get { return duration; }
+            set
+            {
+                duration = value;
+                if (followsDuration)
+                    invokeDelay = value;
+            }
+        }
+
         public event EventHandler<EventArgs> DestroyEvent
         {
             add
@@ -30,13 +53,13 @@
 
         public override void OnStart()
         {
-            // Start and activate both schedule SelfDestruct with a delay of 1.
-            this.InvokeOnce("SelfDestruct", 1);
+            // Start and activate both schedule SelfDestruct with a delay of Duration.
+            StartLifetime();
         }
 
         public override void OnActivate()
         {
-            this.InvokeOnce("SelfDestruct", 1);
+            StartLifetime();
         }
 
         public override void OnUpdate()
@@ -44,8 +67,8 @@
             // Runs the call scheduled by InvokeOnce once its delay has passed.
             if (invokeMethod == null)
                 return;
-            invokeDelay -= World.DeltaTime;
-            if (invokeDelay > 0f)
+            invokeElapsed += World.DeltaTime;
+            if (invokeElapsed < invokeDelay)
                 return;
             var method = invokeMethod;
             invokeMethod = null;
@@ -54,6 +77,19 @@
 
         string invokeMethod;
         float invokeDelay;
+        // Time passed since the call was scheduled. It is kept apart from invokeDelay,
+        // so that the delay can change while the countdown runs.
+        float invokeElapsed;
+
+        /// <summary>
+        /// Schedules SelfDestruct to run once Duration has passed from now;
+        /// it replaces the call scheduled before, a forced one included.
+        /// </summary>
+        void StartLifetime()
+        {
+            followsDuration = true;
+            this.InvokeOnce("SelfDestruct", duration);
+        }
 
         /// <summary>
         /// Schedules the public method of this component named so, to run once after delay seconds
@@ -63,6 +99,7 @@
         {
             invokeMethod = method;
             invokeDelay = delay;
+            invokeElapsed = 0f;
         }
 
         /// <summary>
@@ -87,9 +124,12 @@
 
         /// <summary>
         /// Destroys the object once time seconds have passed, in place of the pending delay.
+        /// Later changes of Duration do not move this time; a start, an activation or
+        /// ResetTimer goes back to Duration.
         /// </summary>
         public void ForceDestroyTime(float time)
         {
+            followsDuration = false;
             this.InvokeOnce("SelfDestruct", time);
         }
 
@@ -97,7 +137,7 @@
         {
             // Stops the pending call first, so only one SelfDestruct stays scheduled.
             this.InvokeStop("SelfDestruct");
-            this.InvokeOnce("SelfDestruct", 1);
+            StartLifetime();
         }
     }
 }
